A method keeps its positive, negative and blank controls in three separate name lists, and nothing ties them together. To learn what a control is, callers must search all three lists, any of which may be null. To reclassify one, they must edit two lists by hand, and a missed step leaves the same name in both.

Let a method say which role a control name has, move a name to another role so that it holds only that one, and report names already listed under several roles. The stored form must not change, and merely asking must not alter the method.

The control lists are three independent auto properties: PositiveControls, NegativeControls and BlankControls, each a List<string> with a public getter and setter. The class treats them as unrelated data. Yet the names describe three alternative answers to one question, namely what kind of control a given entry is. That rule is probably understood by whoever fills the lists, but it is stated nowhere and supported by no code here.

The absence shows as soon as somebody wants to use the lists together. Asking what "B" is means three searches, and each search has to allow for a null list. Null is an ordinary state: the properties have no initial value, and OnDeserializing sets only PositionSortOrder, so stored data without one of these members loads with that list null. Code that calls Contains directly on such a list fails with a NullReferenceException.

Changing a role is worse, because the mistake is silent. Take PositiveControls holding "A" and "B", NegativeControls holding "B", and BlankControls null. This is what remains when someone adds "B" to the negatives and forgets to take it out of the positives. Under the present lines that state is accepted, serialized and loaded again without any sign that it is contradictory, and whichever list a consumer happens to look at first decides the outcome.

I want the method itself to answer three questions: which role a name has, how to give it a different one, and which names are contradictory. That becomes GetControlRole, AssignControlRole and GetConflictingControls, with a small nested enum, ControlRole, to name the answers. Nesting it inside Method keeps it from clashing with any similarly named type in the surrounding namespaces, which is worth the slightly longer name at call sites.

The tempting alternative is to replace the three lists with a single map from name to role, which would make a contradiction impossible. I reject it because the three properties are data members. Saved methods carry them under these names, and other code probably reads them directly. A map would need a translation layer in both directions, and it would have to decide quietly what to do with contradictory data on load. Keeping the lists as the only storage and adding behaviour on top leaves the contract alone: none of the new members carries DataMember, so the serializer ignores them.

Another option is to make the list setters enforce exclusivity. That does not work well either. The getters hand out a mutable List<string>, so a caller can add to it without going through any setter. During deserialization the setters run one after another, so a check there would either throw on existing data or discard names. I prefer to leave the properties permissive and offer a correct way to make the change, plus a way to find old inconsistencies.

Reading must have no side effects. CycleRunListSettings creates its object on first read, and copying that habit here would be wrong: a getter that creates empty lists would make a method that stored null store an empty list merely because somebody asked a question. So GetControlRole and GetConflictingControls treat a null list as empty and leave it null. Only AssignControlRole can create a list, and only the one that is about to receive the name.

With the example above, GetControlRole("B") returns Positive, because the positives are searched first, then the negatives, then the blanks. I need some fixed order for contradictory data, and the order in which the properties are declared is the least surprising one. GetControlRole("C") returns None without touching the null blank list. GetConflictingControls returns a list holding just "B". The caller can therefore trust a single answer once the conflict list is empty, and has a way to see when it should not.

Calling AssignControlRole("B", ControlRole.Negative) on the same method leaves PositiveControls with "A", NegativeControls with "B", and BlankControls still null. The name is taken out of every list except the target, and it is added to the target only if it is missing, so a name already there keeps its position. Removal uses RemoveAll, since a list may hold the same name twice and one leftover copy would defeat the purpose. Passing ControlRole.None takes the name out of all three, which gives callers a way to stop treating something as a control.

Repeats inside one list are a different matter from conflicts. Two copies of "A" among the positives still give "A" one role, so each list is reduced to distinct names before the three are combined and counted. Without that step, "A" would be reported as contradictory when it is merely repeated. Comparison is the ordinary string equality that List<string>.Contains uses, so "a" and "A" are separate names. I do not want to fold case here, because stored names may differ only in that respect.

Assigning a role to a null or empty name makes no sense and would put a useless entry into saved data, so AssignControlRole throws an ArgumentException before it changes anything. The queries stay tolerant: asking about an unknown name is a normal question with the answer None. The exception needs the System namespace and the grouping needs System.Linq, both standard. The comment at the top of the source should also mention the new role handling, and the three properties deserve a short description that points to the safe way of moving a name.

Tests should pin the example from both sides: the role and conflict results before the assignment, and the exact contents of the lists after it. They should also cover a fresh method with all three lists null, checking that both queries leave them null and that assigning Blank creates only BlankControls. Further cases are a name repeated within one list, None clearing a name everywhere, and the exception for an empty name leaving the lists untouched. A serialization round trip of a method with null lists, queried before saving, guards the requirement that asking changes nothing stored.

@@ -5,9 +5,13 @@
  * CycleRunListSettings creates its settings object the first time it is read, and
  * PositionSortOrder gets a default value while the object is being deserialized. The KnownType
  * attribute lets ImmobilizationMethod instances be read and written wherever a Method is expected.
+ * The three control name lists are stored separately. GetControlRole, AssignControlRole and
+ * GetConflictingControls treat them as one classification and are not part of the stored data.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version23.MethodBuilderEntity.CycleRunList;
 using Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version23.MethodBuilderEntity.Immobilization;
@@ -21,6 +25,17 @@
 
     public class Method
     {
+        /// <summary>
+        /// The role a control name has in a method. Not stored; it is derived from the control lists.
+        /// </summary>
+        public enum ControlRole
+        {
+            None,
+            Positive,
+            Negative,
+            Blank
+        }
+
         /// <summary>
         /// Stays null until the CycleRunListSettings property is first read or set.
         /// </summary>
@@ -74,12 +89,22 @@
         [DataMember]
         public List<ControlTypeSolution> ControlTypeSolutions { get; set; }
 
+        /// <summary>
+        /// Names of the positive controls; may be null. Use AssignControlRole to move a name
+        /// between this list, NegativeControls and BlankControls.
+        /// </summary>
         [DataMember]
         public List<string> PositiveControls { get; set; }
 
+        /// <summary>
+        /// Names of the negative controls; may be null.
+        /// </summary>
         [DataMember]
         public List<string> NegativeControls { get; set; }
 
+        /// <summary>
+        /// Names of the blank controls; may be null.
+        /// </summary>
         [DataMember]
         public List<string> BlankControls { get; set; }
 
@@ -113,5 +138,70 @@
         {
             PositionSortOrder = ListSortDirection.Descending;
         }
+
+        /// <summary>
+        /// Returns the role of the given name, or None if no list holds it. A name in several
+        /// lists gets the first match in the order positive, negative, blank.
+        /// </summary>
+        public ControlRole GetControlRole(string controlName)
+        {
+            if (DistinctNames(PositiveControls).Contains(controlName))
+                return ControlRole.Positive;
+            if (DistinctNames(NegativeControls).Contains(controlName))
+                return ControlRole.Negative;
+            if (DistinctNames(BlankControls).Contains(controlName))
+                return ControlRole.Blank;
+            return ControlRole.None;
+        }
+
+        /// <summary>
+        /// Gives the name exactly one role and takes it out of the other lists. None takes it out
+        /// of all of them.
+        /// </summary>
+        public void AssignControlRole(string controlName, ControlRole role)
+        {
+            if (string.IsNullOrEmpty(controlName))
+                throw new ArgumentException("A control name is required.", "controlName");
+
+            PositiveControls = UpdateControls(PositiveControls, controlName, role == ControlRole.Positive);
+            NegativeControls = UpdateControls(NegativeControls, controlName, role == ControlRole.Negative);
+            BlankControls = UpdateControls(BlankControls, controlName, role == ControlRole.Blank);
+        }
+
+        /// <summary>
+        /// Returns the names that are in more than one control list, each of them once.
+        /// </summary>
+        public List<string> GetConflictingControls()
+        {
+            return DistinctNames(PositiveControls)
+                .Concat(DistinctNames(NegativeControls))
+                .Concat(DistinctNames(BlankControls))
+                .GroupBy(name => name)
+                .Where(sameName => sameName.Count() > 1)
+                .Select(sameName => sameName.Key)
+                .ToList();
+        }
+
+        // A missing list counts as empty but stays null, so that asking does not change what is stored.
+        private static IEnumerable<string> DistinctNames(List<string> controls)
+        {
+            return controls == null ? Enumerable.Empty<string>() : controls.Distinct();
+        }
+
+        // Creates a missing list only when the name has to go into it.
+        private static List<string> UpdateControls(List<string> controls, string controlName, bool include)
+        {
+            if (include)
+            {
+                controls = controls ?? new List<string>();
+                if (!controls.Contains(controlName))
+                    controls.Add(controlName);
+            }
+            else if (controls != null)
+            {
+                controls.RemoveAll(name => name == controlName);
+            }
+            return controls;
+        }
     }
 }
